Copying an attribute file or a searched file into a subfolder of the model throws when that subfolder does not exist yet, as in a model without an attributes folder. The copy should succeed there, and a file with no source should leave the model untouched.

Both copy routines build a target below the model path and pass it straight to File.Copy, which creates no folders. With isAttrFolder set, the target sits in the model's attributes subfolder; in the search variant it sits in whatever subFolder the caller names. If that folder is absent, the existence check on the target is simply false, the source is found, and the copy then throws DirectoryNotFoundException. The comments state this as a precondition, but these methods exist to put the file in place, and a caller that reads the bool result probably does not expect an exception for a folder nobody has made yet.

I create the folder immediately before the copy, not where the path is built. Creating it early would be shorter, but a lookup that finds no source would then return false and still leave an empty folder in the model. Directory.CreateDirectory does nothing when the folder is already there, so no existence test is needed. Catching the exception and returning false would only hide the failure, because the file would still be missing.

Take a model at C:\Models\Tower with no attributes folder and a file Beam.rpt that exists in the system folder. Today, with isAttrFolder true, the copy to C:\Models\Tower\attributes\Beam.rpt throws. With the change the folder appears, the file is copied and the result is true. If Beam.rpt has no source, the result is false as it is now, and no attributes folder appears. The search variant behaves the same way with subFolder "attributes".

Both calls are conditional: an attribute file bound for the model folder itself, or an empty subFolder, needs no folder and keeps its present path. A nested subFolder works too, since all missing levels are created. Other failures, such as a locked target or a folder that cannot be created, still surface as exceptions. Tests should pin down a missing folder with a source, a missing folder without one, and an existing folder. The comments that demand an existing folder have to change as well.

@@ -26,8 +26,8 @@
         public static bool CopyAttributeFileToModel(Tekla.Structures.Model.Model model, string filename, out string fileAtModel, bool isAttrFolder = false)
         {
             string modelPath = model.GetInfo().ModelPath;
-            // With isAttrFolder the file goes to the model's attributes subfolder, which must
-            // already exist since File.Copy creates no folders.
+            // With isAttrFolder the file goes to the model's attributes subfolder, which is
+            // created before the copy when the model does not have it yet.
             if (isAttrFolder)
                 modelPath = System.IO.Path.Combine(modelPath, "attributes\\");
             fileAtModel = System.IO.Path.Combine(modelPath, filename);
@@ -41,8 +41,11 @@
                 string file2Open = System.IO.Path.Combine(programPath, "environments\\common\\system\\" + filename);
                 if (!System.IO.File.Exists(file2Open))
                     return false;
-                // Copy errors, such as a locked target or a missing folder, propagate as
-                // exceptions.
+                // The subfolder is created only once a source is found, so a failed lookup
+                // leaves the model untouched.
+                if (isAttrFolder)
+                    System.IO.Directory.CreateDirectory(modelPath);
+                // Folder and copy errors, such as a locked target, propagate as exceptions.
                 System.IO.File.Copy(file2Open, fileAtModel);
             }
             return System.IO.File.Exists(fileAtModel);
@@ -101,13 +104,15 @@
             if (System.IO.File.Exists(copiedFile))
                 return true;
 
-            // Searches the standard property file directories; subFolder must already exist in the
-            // model, as File.Copy creates no folders.
+            // Searches the standard property file directories.
             System.IO.FileInfo info = EnvironmentFiles.GetAttributeFile(
             EnvironmentFiles.GetStandardPropertyFileDirectories(), filename);
             // No match, or a match without a path, returns false.
             if (info != null && !string.IsNullOrEmpty(info.FullName))
             {
+                // File.Copy creates no folders, so a missing subFolder is created first.
+                if (!string.IsNullOrEmpty(subFolder))
+                    System.IO.Directory.CreateDirectory(System.IO.Path.Combine(modelPath, subFolder));
                 System.IO.File.Copy(info.FullName, copiedFile);
             }
             else
